TermView has two Draw overloads, and each carries its own copy of the code that paints a placed term: how far a card has turned into a pin, where the pin sits on the target image, and how a hit region is filled. The same image-to-canvas arithmetic is written out again for the flying card. Any correction to pin size, image origin or thresholds must be made in several spots, and a missed one makes the overloads disagree. Please keep each of these rules in one place. Both Draw signatures and everything painted should stay as they are.

The two Draw overloads share one job at the end of a card's journey: show the term on the target image, either as a growing pin or as a filled region. Each does it with its own full set of statements. The short overload computes pinnedness, sizes and centres the pin, truncates to a Rectangle and calls DrawImage, or else builds a polygon from Term.Region.Points and fills it. The long overload does the same, computing pinnedness before it draws the card and doing the rest after. The statements match apart from indentation and the order of a few factors.

The cause for concern is not a wrong pixel today but how easily one could appear. The threshold 0.75f is a local in both methods, and the cut-off 0.02f stands in three conditions: two for the pin and one for the card. The mapping from image coordinates to the canvas, which is bounds origin plus scale times coordinate, is written for the pin in both methods, for region points in both methods, and once more as screenX and screenY for the flying card. That is five copies of one formula, each with an X line and a Y line.

The comments show the risk too. Both pin blocks carry a note saying the code assumes a top-left image origin and that a bottom-left one would have to be corrected, "as below for regions". The region code below makes no such correction; it uses the same plain top-left mapping as the pin. So the note points at something that isn't there, and anyone acting on it has five spots to find. If the mapping lives in one method, the note can sit on it and be true.

I want four small private members: one that turns Journey into pinnedness, one that maps an image point to the canvas, one that draws the pin, and one that fills the region. The two numbers become private constants, PinStage and MinVisibleFraction. The second covers both the card cut-off and the pin cut-off, because both compare a fraction of full size with 0.02 and mean the same thing: too small to be worth drawing.

The obvious alternative is to have the long overload call the short one for its final stage, since the short one looks like precisely that stage. It is almost right but not quite. The short overload wraps everything in a check that Term.Position is not null, so it fills a region only for a positioned term. In its final stage the long overload checks Term.Position only on the pin branch; its region branch needs just a brush and a region. Delegating would quietly stop a region without a position from being filled there. The control sets Position and Region together when a term is placed and clears them together when it is taken off, so the difference may never matter in practice, but whether it can arise by another route still has to be checked. I would rather leave each condition where it is than settle that question as a side effect.

So the conditions stay in the two Draw methods and only the bodies move. DrawPin reads Term.Position.Value without a check of its own, because the short overload tests the position around the whole block and the long one tests it in the same if. DrawRegion likewise relies on the else-if, which already requires Term.Region and the brush to be non-null. I note the position requirement in the comment above DrawPin so the dependency is plain to the next reader.

I pass pinnedness into DrawPin rather than letting it call GetPinnedness itself. The caller needs the value anyway to decide whether the pin is worth drawing, and giving the same number to the test and to the size keeps them from drifting apart. The region fill takes no such value: it is painted at full extent whatever Journey says, in both overloads, and that stays so.

A worked example helps confirm the arithmetic. Take Journey 0.9, a 32 by 32 pin image, pin scale 1, image bounds starting at 10, 20, display scale 0.5 and a term at 200, 100. The present lines give a pinnedness of about 0.6, a pin width and height of about 19.2, and a top-left corner of about 100.4, 60.4, which truncates to a 19 by 19 rectangle at 100, 60. With the shared methods, ToScreen returns 110, 70, DrawPin subtracts half of 19.2 from each, and the truncated rectangle is again 19 by 19 at 100, 60. The short and long overloads both arrive there by the same statements.

For a region, a point at 33, 7 with the same bounds and scale maps to 26.5, 23.5 and is truncated to 26, 23 under the present lines. The shared version maps to the same two values and truncates them the same way, so the polygon handed to FillPolygon is the same. I deliberately keep the casts and do not switch to rounding or to PointF polygons, tempting as smoother edges are, because that would shift what is painted.

The boundaries need care as well. At Journey exactly 0.75 the comparison is strictly greater, so pinnedness is 0 and no pin appears; GetPinnedness keeps that strict comparison. At 0.754 pinnedness is about 0.016, still under the cut-off, and at 0.76 it is about 0.04, so the pin starts to show. On the card side, transparency is 1 minus Journey and is tested with the same strict greater-than against 0.02, which the constant leaves alone.

One numeric subtlety deserves honesty. ToScreen returns its result as floats before the region code casts to int, whereas today the sum goes straight into the cast. On a 32-bit runtime that keeps intermediates at higher precision, a value lying within a hair of a whole number could in principle land on the other side of it. That would be a one-pixel shift in a polygon corner at worst, and the pin path already goes through float locals before its cast. I accept it; preserving that accident would mean keeping the copies.

The flying card uses the mapping too. Its centre is interpolated between the docked position and the placed position by Journey, and only the placed position comes from the image formula. I let ToScreen supply that point and keep the interpolation as it is. This way a card and the pin it turns into necessarily aim at the same spot, instead of doing so because two formulas happen to agree.

Nothing changes for callers. The control calls the short overload with a canvas, pin image, scale, image rectangle, pin scale and region brush, and sets the Term, ShelfIndex, ContentSize and Journey members directly. All of those keep their names and types, and every new member is private. I spell out System.Drawing for the point types in the new code, as the region code already does for Point, in case another Point type is in scope.

A test should draw onto a Bitmap and compare the two overloads where they ought to agree: with Journey at 1 the card is not drawn, so both should paint the same pin for the same term. It should also cover a Journey of 0.75 and one just past the pin cut-off, a region fill with a brush given, and the case of a region with no position, where the long overload fills and the short one paints nothing. That last check records the one deliberate difference between them.

@@ -10,6 +10,12 @@
         public SizeF ContentSize;
         public int ShelfIndex;
         public float Journey;
+
+        //When Journey crosses this threshold we start going to pin, with pinnedness increasing proportionally.
+        private const float PinStage = 0.75f;
+        //Cards and pins at or below this fraction of their full size are too small to be worth drawing.
+        private const float MinVisibleFraction = 0.02f;
+
         public void Draw(
             Graphics inCanvas,
             Image inPinImage,
@@ -20,44 +26,81 @@
         {
             if (Term.Position != null)
             {
-                //Stage: mostly flying, but at last moment turning into pin, at first turning from pin.
-                float pinnedness = 0f; //0 means ENTIRELY just card. 1 means just pin.
-                float pinStage = 0.75f; //When Journey crosses this threshold we start going to pin, with pinnedness increasing proportionally.
-                if (Journey > pinStage)
-                    pinnedness = (Journey - pinStage) / (1 - pinStage);
-
-                if (pinnedness > 0.02f && inRegionFillPaint == null)
+                float pinnedness = GetPinnedness();
+
+                if (pinnedness > MinVisibleFraction && inRegionFillPaint == null)
                 {
-
-                    float pinWidth = pinnedness * inPinImage.Width * inPinScale;
-                    float pinHeight = pinnedness * inPinImage.Height * inPinScale;
-
-                    //NOTE: this assumes image origin is TOP-LEFT. If it were bottom-left, it would have to be corrected, as below for regions.
-                    float pinScreenX = inTargetImageBounds.Left + inDisplayedVsPhysicalImageScale * Term.Position.Value.X - pinWidth / 2;
-                    float pinScreenY = inTargetImageBounds.Top + inDisplayedVsPhysicalImageScale * Term.Position.Value.Y - pinHeight / 2;
-                    Rectangle pinScreenRect = new Rectangle(
-                        (int)pinScreenX, (int)pinScreenY,
-                        (int)pinWidth, (int)pinHeight);
-                    inCanvas.DrawImage(inPinImage, pinScreenRect);
+                    DrawPin(inCanvas, inPinImage, pinnedness, inDisplayedVsPhysicalImageScale, inTargetImageBounds, inPinScale);
                 }            
                 else if(inRegionFillPaint != null && Term.Region != null)
                 {
                     //This section is used to fill a region.
 
-                    System.Drawing.Point[] pgnPts = new System.Drawing.Point[Term.Region.Points.Count];
-                    for (int i = 0; i < Term.Region.Points.Count; ++i)
-                    {
-                        System.Drawing.Point p = Term.Region.Points[i];
-                        pgnPts[i] = new System.Drawing.Point(
-                            (int)(inTargetImageBounds.Left + inDisplayedVsPhysicalImageScale * p.X),
-                            (int)(inTargetImageBounds.Top + p.Y * inDisplayedVsPhysicalImageScale)
-                            );
-                    }
-                    inCanvas.FillPolygon(inRegionFillPaint, pgnPts);
+                    DrawRegion(inCanvas, inRegionFillPaint, inDisplayedVsPhysicalImageScale, inTargetImageBounds);
                 }
             }
         }
 
+
+        //Stage: mostly flying, but at last moment turning into pin, at first turning from pin.
+        //0 means ENTIRELY just card. 1 means just pin.
+        private float GetPinnedness()
+        {
+            if (Journey > PinStage)
+                return (Journey - PinStage) / (1 - PinStage);
+            return 0f;
+        }
+
+        //Maps a point on the target image to the point on the canvas where it is displayed.
+        //NOTE: this assumes image origin is TOP-LEFT. If it were bottom-left, it would have to be corrected here.
+        private static System.Drawing.PointF ToScreen(
+            float inImageX,
+            float inImageY,
+            float inDisplayedVsPhysicalImageScale,
+            Rectangle inTargetImageBounds)
+        {
+            return new System.Drawing.PointF(
+                inTargetImageBounds.Left + inDisplayedVsPhysicalImageScale * inImageX,
+                inTargetImageBounds.Top + inDisplayedVsPhysicalImageScale * inImageY);
+        }
+
+        //Draws the pin centered on the term's position. The term must have a position.
+        private void DrawPin(
+            Graphics inCanvas,
+            Image inPinImage,
+            float inPinnedness,
+            float inDisplayedVsPhysicalImageScale,
+            Rectangle inTargetImageBounds,
+            float inPinScale)
+        {
+            float pinWidth = inPinnedness * inPinImage.Width * inPinScale;
+            float pinHeight = inPinnedness * inPinImage.Height * inPinScale;
+
+            System.Drawing.PointF center = ToScreen(
+                Term.Position.Value.X, Term.Position.Value.Y,
+                inDisplayedVsPhysicalImageScale, inTargetImageBounds);
+            Rectangle pinScreenRect = new Rectangle(
+                (int)(center.X - pinWidth / 2), (int)(center.Y - pinHeight / 2),
+                (int)pinWidth, (int)pinHeight);
+            inCanvas.DrawImage(inPinImage, pinScreenRect);
+        }
+
+        //Fills the term's region (hit area). The term must have a region.
+        private void DrawRegion(
+            Graphics inCanvas,
+            Brush inRegionFillPaint,
+            float inDisplayedVsPhysicalImageScale,
+            Rectangle inTargetImageBounds)
+        {
+            System.Drawing.Point[] pgnPts = new System.Drawing.Point[Term.Region.Points.Count];
+            for (int i = 0; i < Term.Region.Points.Count; ++i)
+            {
+                System.Drawing.Point p = Term.Region.Points[i];
+                System.Drawing.PointF screen = ToScreen(p.X, p.Y, inDisplayedVsPhysicalImageScale, inTargetImageBounds);
+                pgnPts[i] = new System.Drawing.Point((int)screen.X, (int)screen.Y);
+            }
+            inCanvas.FillPolygon(inRegionFillPaint, pgnPts);
+        }
 
         public void Draw(
             Graphics inCanvas,
@@ -82,13 +125,9 @@
             //We don't draw invisible cards. These are completely off-screen (or close enough) and so we'll save some CPU (and more importantly - battery) drawing them.
             float cardTransparency = 1 - Journey;
 
-            //Stage: mostly flying, but at last moment turning into pin, at first turning from pin.
-            float pinnedness = 0f; //0 means ENTIRELY just card. 1 means just pin.
-            float pinStage = 0.75f; //When Journey crosses this threshold we start going to pin, with pinnedness increasing proportionally.
-            if (Journey > pinStage)
-                pinnedness = (Journey - pinStage) / (1 - pinStage);
-
-            if (cardTransparency > 0.02f)
+            float pinnedness = GetPinnedness();
+
+            if (cardTransparency > MinVisibleFraction)
             {
 
                 //Following are gamification. A card (in docked state) in full size (not at all shrunken) and at peak transparency (not at all transparent)
@@ -107,12 +146,13 @@
 
                 if (Term.Position != null)
                 {
-                    float screenX = inTargetImageBounds.Left + Term.Position.Value.X * inDisplayedVsPhysicalImageScale;
-                    float screenY = inTargetImageBounds.Top + Term.Position.Value.Y * inDisplayedVsPhysicalImageScale;
+                    System.Drawing.PointF screen = ToScreen(
+                        Term.Position.Value.X, Term.Position.Value.Y,
+                        inDisplayedVsPhysicalImageScale, inTargetImageBounds);
 
                     //Find point between our peak completion point and the point where the term is positioned on the target image.
-                    cardCenterViewX = cardCenterViewX + Journey * (screenX - cardCenterViewX);
-                    cardCenterViewY = cardCenterViewY + Journey * (screenY - cardCenterViewY);
+                    cardCenterViewX = cardCenterViewX + Journey * (screen.X - cardCenterViewX);
+                    cardCenterViewY = cardCenterViewY + Journey * (screen.Y - cardCenterViewY);
                 }
 
                 var gState = inCanvas.Save();
@@ -154,33 +194,15 @@
             }
 
             //Continue to pin, if this card has one assigned.
-            if (pinnedness > 0.02f && inRegionFillPaint == null && Term.Position != null)
-            {
-                float pinWidth = pinnedness * inPinImage.Width * inPinScale;
-                float pinHeight = pinnedness * inPinImage.Height * inPinScale;
-
-                //NOTE: this assumes image origin is TOP-LEFT. If it were bottom-left, it would have to be corrected, as below for regions.
-                float pinScreenX = inTargetImageBounds.Left + inDisplayedVsPhysicalImageScale * Term.Position.Value.X - pinWidth / 2;
-                float pinScreenY = inTargetImageBounds.Top + inDisplayedVsPhysicalImageScale * Term.Position.Value.Y - pinHeight / 2;
-                Rectangle pinScreenRect = new Rectangle(
-                    (int)pinScreenX, (int)pinScreenY,
-                    (int)pinWidth, (int)pinHeight);
-                inCanvas.DrawImage(inPinImage, pinScreenRect);
+            if (pinnedness > MinVisibleFraction && inRegionFillPaint == null && Term.Position != null)
+            {
+                DrawPin(inCanvas, inPinImage, pinnedness, inDisplayedVsPhysicalImageScale, inTargetImageBounds, inPinScale);
             }
             else if(inRegionFillPaint != null && Term.Region != null)
             {
                 //Fill the region hit area (if exists).
 
-                System.Drawing.Point[] pgnPts = new System.Drawing.Point[Term.Region.Points.Count];
-                for (int i = 0; i < Term.Region.Points.Count; ++i)
-                {
-                    System.Drawing.Point p = Term.Region.Points[i];
-                    pgnPts[i] = new System.Drawing.Point(
-                        (int)(inTargetImageBounds.Left + p.X*inDisplayedVsPhysicalImageScale),
-                        (int)(inTargetImageBounds.Top + p.Y * inDisplayedVsPhysicalImageScale)
-                        );
-                }
-                inCanvas.FillPolygon(inRegionFillPaint, pgnPts);
+                DrawRegion(inCanvas, inRegionFillPaint, inDisplayedVsPhysicalImageScale, inTargetImageBounds);
             }
         }
     }
